A package's type is decided only by its file extension. When an installer ships with a name that does not end in .msi, .exe or .msp (a renamed bootstrapper, a versioned suffix, a download saved without the usual extension), the package is treated as unknown and no installer is created for it, even though the user knows exactly what it is. Package definitions in the XML should be able to state the type explicitly with a Type attribute (msi, exe or msp, case-insensitive). The extension should still decide when the attribute is missing or holds an unrecognised value.

Today the constructor resolves the package path and reads the optional Parameters attribute. If the package is valid, it then picks the PackageType by checking whether PackagePath ends with ".msi", ".exe" or ".msp", ignoring case. Any other ending leaves m_type at its initial PackageType.Unknown. The installer factory creates an installer only for Msi and Exe, so a package whose file name carries some other ending cannot be installed, however it is configured.

The XML element already holds per-package settings. SourcePath and Parameters are read from it, so an optional Type attribute fits the existing pattern and asks nothing of callers. The constructor sets the type and the rest of the program reads it through the Type property, so this change stays inside this class. InstallerFactory and PackageController keep reading Type, PackagePath and Parameters exactly as before.

I considered two other approaches. One is to add more extensions to the suffix checks. That only moves the problem, because a file named "setup.bin" or "tool_v2" still has no extension that can be guessed. The other is Enum.TryParse on the attribute value. That would accept "Unknown", and it would tie the XML vocabulary to the enum's member names. The file already speaks of packages as "msi,msp,exe" in lower case, so I match those three words explicitly, case-insensitively and after trimming whitespace. Anything else counts as "not stated" and falls back to the extension. This way a typo in the XML never makes a package worse off than it is today.

To keep the constructor readable, I move the suffix checks into a static helper, DetectTypeFromExtension, which returns PackageType.Unknown when nothing matches. A second static helper, TryParsePackageType, translates the attribute value. The constructor then says: if the node has a Type attribute that parses, use it; otherwise detect from the extension. Assigning Unknown explicitly in the fallback gives the same result as the old code leaving the field at its default. I also correct the field comment and the Type property summary so they say where the type comes from.

The attribute is consulted only inside the IsValidPackage branch, as type detection is today. A Type on a package whose file cannot be found still leaves the type Unknown, and the controller's validity check probably skips such packages anyway. The attribute also overrides the extension when both are present. A file called "patch.exe" with Type="msp" becomes Msp. That is deliberate, since an explicit declaration should win. It also means the factory would then not build an installer for it, which matches what it does today for any Msp package.

Two examples show the effect. A node with SourcePath="setup.bin" and Type="exe" that resolves to an existing file currently gets PackageType.Unknown, because none of the three suffix checks match. With the change it gets PackageType.Exe and the factory can create an ExeInstaller for it. A node with SourcePath="product.msi" and no Type attribute gets PackageType.Msi both before and after, through the extension path. A node with SourcePath="product.msi" and Type="zip" also stays Msi, because "zip" does not parse and the extension decides.

HasAttribute is checked before GetAttribute, as the constructor already does for Parameters. GetAttribute returns an empty string for a missing attribute, so the null-coalescing in the parser is only defensive. An empty or whitespace-only Type="" trims to nothing, does not parse, and falls back to the extension.

Tests should cover several cases. A valid file with an unrecognised extension and Type="exe" yields Exe. Type values in mixed case with surrounding spaces are accepted, such as " MSI ". An unrecognised Type value falls back to the extension result. A missing Type attribute gives the same result as today for .msi, .exe, .msp and other endings. A Type attribute on a package whose path does not resolve leaves Type as Unknown and IsValidPackage false.

@@ -15,7 +15,7 @@
         private XmlElement m_xmlNode;
 
         /// <summary>
-        /// Type of package (msi,msp,exe)
+        /// Type of package (msi,msp,exe), taken from the Type attribute when present, otherwise from the file extension
         /// </summary>
         private PackageType m_type = PackageType.Unknown;
 
@@ -50,18 +50,15 @@
 
             if (this.IsValidPackage)
             {
-                if (this.PackagePath.EndsWith(".msi", System.StringComparison.InvariantCultureIgnoreCase))
+                PackageType explicitType;
+                if (this.m_xmlNode.HasAttribute("Type") && TryParsePackageType(this.m_xmlNode.GetAttribute("Type"), out explicitType))
                 {
-                    this.Type = PackageType.Msi;
+                    this.Type = explicitType;
                 }
-                else if (this.PackagePath.EndsWith(".exe", System.StringComparison.InvariantCultureIgnoreCase))
+                else
                 {
-                    this.Type = PackageType.Exe;
+                    this.Type = DetectTypeFromExtension(this.PackagePath);
                 }
-                else if (this.PackagePath.EndsWith(".msp", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.Type = PackageType.Msp;
-                }
             }
         }
 
@@ -74,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets the type of package.
+        /// Gets the type of package, as declared by the Type attribute or detected from the file extension.
         /// </summary>
         public PackageType Type
         {
@@ -153,5 +150,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the package type from the file extension of the given path.
+        /// </summary>
+        /// <param name="packagePath">path to the package file</param>
+        /// <returns>the detected type, or PackageType.Unknown</returns>
+        private static PackageType DetectTypeFromExtension(string packagePath)
+        {
+            if (packagePath.EndsWith(".msi", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageType.Msi;
+            }
+            else if (packagePath.EndsWith(".exe", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageType.Exe;
+            }
+            else if (packagePath.EndsWith(".msp", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageType.Msp;
+            }
+
+            return PackageType.Unknown;
+        }
+
+        /// <summary>
+        /// Attempts to translate the value of the Type attribute (msi, exe or msp) into a package type.
+        /// </summary>
+        /// <param name="value">attribute value</param>
+        /// <param name="packageType">resulting package type</param>
+        /// <returns>true if the value names a known package type</returns>
+        private static bool TryParsePackageType(string value, out PackageType packageType)
+        {
+            packageType = PackageType.Unknown;
+            string trimmed = (value ?? string.Empty).Trim();
+            if (string.Equals(trimmed, "msi", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                packageType = PackageType.Msi;
+            }
+            else if (string.Equals(trimmed, "exe", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                packageType = PackageType.Exe;
+            }
+            else if (string.Equals(trimmed, "msp", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                packageType = PackageType.Msp;
+            }
+
+            return packageType != PackageType.Unknown;
+        }
     }
 }
